The device keeps a single yes/no value for the sync. After a failure nobody can tell when it happened, why, or when a sync last went through, and the log only says "Sync marked as failed". A failure marked while a spanning transaction is open is also undone when that transaction rolls back.

DeliveryDb should remember when the sync last passed, when it was last marked as failed and, if the caller gives one, the reason, which should also appear in the log line. A marked failure should outlive a rollback. Existing calls must keep working unchanged.

The sync state today is one setting. SetSyncPassed writes passed.ToString() under sync_passed, and MarkSyncFailureAsync calls it with false and logs a fixed warning. So the device can say "True" or "False" and nothing more. Someone supporting a driver wants to know whether the last good sync was ten minutes or two days ago, and what went wrong since. Neither can be answered from what is stored.

There is a second weakness in how the mark meets the transaction methods. BeginTransactionAsync opens a transaction meant to span several calls, and RollbackAsync calls db.Rollback() and nothing else. SaveSetting most likely writes through the same connection, so a failure marked inside the transaction goes away with everything else. That is exactly the case where the mark matters most, since a failing sync is the obvious reason to roll back.

A concrete sequence shows it. Suppose sync_passed holds "True", a caller opens the transaction, marks the failure, and then rolls back. Under the present lines the setting reads "True" again, as if the sync had gone well. With the new behaviour RollbackAsync writes the failure again after the rollback, so sync_passed ends as "False", with the time and reason of the mark beside it.

I could tell callers to mark the failure only after rolling back. That is a rule nobody can see from the signatures, and it breaks silently when forgotten. The class owns both the transaction and the mark, so it is the right place to reconcile them. Two private fields, unsettledFailureTime and unsettledFailureReason, are enough: the mark fills them, and they are dropped once they can no longer be rolled back.

The moment of dropping needs care. BeginTransactionAsync clears them right after db.BeginTransaction() succeeds, because a failure marked earlier lies outside the new transaction. If opening throws, the clearing is skipped, which is what I want: a transaction may already be open with a mark inside it. EndTransaction clears them after db.Commit(), so if the commit throws, the failure is still held and a following rollback can save it.

A mark made with no spanning transaction open also fills the fields. That is harmless: a stray RollbackAsync would only write the same values again, and the next successful BeginTransactionAsync forgets them. I prefer this to a separate flag for "transaction is open", which would be one more piece of state to keep in step with the connection.

SetSyncPassed(true) stores the time of the pass and drops any held failure, since a later pass supersedes it. If that pass is itself rolled back, the flag and its time return together to what they were before the transaction. The failure marked before the pass does not come back in that case; I accept that, because the caller has already declared it overcome.

SetSyncPassed(false) needs a decision. It would be easy to treat it as a failure and store a failure time there. But a caller may well use it to reset the flag before a sync starts, and that would plant a false failure on every run. So false through this method still writes only sync_passed, and only MarkSyncFailureAsync records a failure. The summary comment says so, because the difference is not obvious from the name.

For the reason, I add an overload of MarkSyncFailureAsync that takes a string, and let the parameterless one pass null to it. An optional parameter on the existing method looks shorter, but App registers DeliveryDb as IDeliveryDb, and a method with an optional parameter does not implement a parameterless interface member. The overload keeps that contract intact. Without a reason the log text stays "Sync marked as failed"; with "timeout" it becomes "Sync marked as failed: timeout".

A failure without a reason must not inherit the reason of an older one. If the first mark says "timeout" and the next gives nothing, keeping the old text would be misleading. So the reason is always written, as an empty string when there is none, and GetSyncFailureReason turns a blank value back into null. I avoid handing null to SaveSetting, as how it treats null would have to be checked first.

Times go into the settings as text, so the format has to survive a change of device language. I use the round-trip format with the invariant culture: half past eight UTC on 5 March 2024 becomes "2024-03-05T08:30:00.0000000+00:00" and parses back to the same instant. Missing or unreadable text gives null rather than an exception, so a device that has never stored these values simply reports that it knows nothing yet. The three values get their own keys, and sync_passed keeps its key and its "True" or "False" text, so whatever reads it today is unaffected.

The failure consists of three settings, and a reader should not catch a new time with an old reason more often than necessary. The writes therefore sit inside one lock on locker. SaveSetting probably takes the same lock itself, which is fine because a C# lock can be re-entered by the thread that holds it. The getters each read one setting; a caller that reads time and reason in two calls can in theory straddle a new mark, which I find acceptable for diagnostic information.

I keep the last failure after a pass instead of wiping it. Comparing GetSyncPassedTime with GetSyncFailureTime tells which came later, and the reason for yesterday's failure is still useful today. One thing remains outside this class: code that works through IDeliveryDb reaches the new overload and getters only once the interface declares them. That can follow when a screen or report needs the values, and nothing that compiles now depends on it.

Tests should pin down the rollback first: from a passed state, open, mark with "timeout", roll back, and expect the failure time and "timeout" to be there and sync_passed to be "False". The counterpart matters as much: mark, open a new transaction, pass and commit, then roll back again and see that the old failure does not overwrite the pass. Further cases are a second mark without a reason giving null, SetSyncPassed(false) leaving the failure time alone, and a fresh database returning null from all three getters.

@@ -13,6 +13,13 @@
     {
         const string SyncPassedSettingKey = "sync_passed";
         const string LastEndplateSequenceSettingKey = "last_endplate_sequence";
+        const string SyncPassedTimeSettingKey = "sync_passed_time";
+        const string SyncFailureTimeSettingKey = "sync_failure_time";
+        const string SyncFailureReasonSettingKey = "sync_failure_reason";
+
+        // The last marked sync failure, as long as a rollback could still undo it.
+        DateTimeOffset? unsettledFailureTime;
+        string unsettledFailureReason;
 
         #region Transactions
         /// <summary>
@@ -26,6 +33,7 @@
                 try
                 {
                     db.BeginTransaction();
+                    ForgetUnsettledFailureCore();
                     return Task.FromResult(true);
                 }
                 catch (Exception e)
@@ -44,14 +52,23 @@
             lock (locker)
             {
                 db.Commit();
-            }
-        }
-
+                ForgetUnsettledFailureCore();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction. A sync failure marked inside it is written again and so is kept.
+        /// </summary>
         public Task RollbackAsync()
         {
             lock (locker)
             {
                 db.Rollback();
+                if (unsettledFailureTime.HasValue)
+                {
+                    SaveSyncFailureCore(unsettledFailureTime.Value, unsettledFailureReason);
+                    ForgetUnsettledFailureCore();
+                }
                 return Task.CompletedTask;
             }
         }
@@ -150,15 +167,41 @@
             return GetPreferenceValue<T>(preferenceKey, null);
         }
 
+        /// <summary>
+        /// Stores whether the sync passed, and the time of a pass.
+        /// False alone records no failure; MarkSyncFailureAsync does that.
+        /// </summary>
         public void SetSyncPassed(bool passed)
         {
-            SaveSetting(SyncPassedSettingKey, passed.ToString());
+            lock (locker)
+            {
+                SaveSetting(SyncPassedSettingKey, passed.ToString());
+                if (passed)
+                {
+                    SaveSetting(SyncPassedTimeSettingKey, FormatSyncTime(DateTimeOffset.UtcNow));
+                    ForgetUnsettledFailureCore();
+                }
+            }
         }
 
         public Task MarkSyncFailureAsync()
         {
-            SetSyncPassed(false);
-            SaveLog("Sync marked as failed", Log.LogLevel.Warn);
+            return MarkSyncFailureAsync(null);
+        }
+
+        /// <summary>
+        /// Marks the sync as failed and stores the time and the reason, which may be null.
+        /// </summary>
+        public Task MarkSyncFailureAsync(string reason)
+        {
+            lock (locker)
+            {
+                var failureTime = DateTimeOffset.UtcNow;
+                unsettledFailureTime = failureTime;
+                unsettledFailureReason = reason;
+                SaveSyncFailureCore(failureTime, reason);
+            }
+            SaveLog(string.IsNullOrWhiteSpace(reason) ? "Sync marked as failed" : $"Sync marked as failed: {reason}", Log.LogLevel.Warn);
             return Task.CompletedTask;
         }
 
@@ -168,6 +211,56 @@
         public string GetLastEndplateSequence()
         {
             return GetSetting(LastEndplateSequenceSettingKey);
+        }
+
+        /// <summary>
+        /// The UTC time of the last passed sync; null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetSyncPassedTime()
+        {
+            return ParseSyncTime(GetSetting(SyncPassedTimeSettingKey));
+        }
+
+        /// <summary>
+        /// The UTC time of the last marked sync failure, kept after a later pass; null when none is stored.
+        /// </summary>
+        public DateTimeOffset? GetSyncFailureTime()
+        {
+            return ParseSyncTime(GetSetting(SyncFailureTimeSettingKey));
+        }
+
+        /// <summary>
+        /// The reason of the last marked sync failure; null when it was marked without one.
+        /// </summary>
+        public string GetSyncFailureReason()
+        {
+            var reason = GetSetting(SyncFailureReasonSettingKey);
+            return string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
+        void SaveSyncFailureCore(DateTimeOffset failureTime, string reason)
+        {
+            SaveSetting(SyncPassedSettingKey, false.ToString());
+            SaveSetting(SyncFailureTimeSettingKey, FormatSyncTime(failureTime));
+            SaveSetting(SyncFailureReasonSettingKey, reason ?? string.Empty);
+        }
+
+        void ForgetUnsettledFailureCore()
+        {
+            unsettledFailureTime = null;
+            unsettledFailureReason = null;
+        }
+
+        static string FormatSyncTime(DateTimeOffset time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        static DateTimeOffset? ParseSyncTime(string text)
+        {
+            return DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                ? time
+                : (DateTimeOffset?)null;
         }
         #endregion
 
